Leak-tracking rows can only be fetched for a whole time window, both for today and for a given start and end. Anyone who cares about a few keys has to pull every row in the window and throw most of them away.

Let a caller name the keys it wants, for today's data and for an arbitrary window, and have the database return only rows with those keys. Asking for an empty set of keys should give an empty list. Calls that name no keys must keep returning exactly what they return now.

The query behind this class has one condition, a `between` on `date` with `@timeStart` and `@timeEnd`. GetEventLeaktracksData accepts only those two strings, and GetTodayData accepts nothing at all, because it works out its own window and passes it on. So the time window is the only thing a caller can narrow. Someone interested in two keys over a day still receives every row for every key and has to sort through them afterwards, with all of that data crossing the connection first.

The narrowing belongs in the SQL, next to the date condition. I could filter `lst` in memory just before it is returned, and that would be shorter, but it would still fetch and map every row and so solve only the convenience half of the problem. Adding a second condition to the `where` clause keeps both restrictions in one place and lets the server drop the unwanted rows. The column name has to be quoted with backticks, since `key` is a reserved word in MySQL. I take the column to be called `key`, to match the model's property, and that is probably right, but it should be checked against the table.

I want a set of keys and not just one. Comparing two or three keys over the same window is the natural use, and with a single-key parameter that would mean one query per key and joining the lists by hand. An `in (...)` list covers one key as easily as several. The parameter type is `IEnumerable<string>`, so an array, a list or a LINQ result can be passed directly.

The values must travel as parameters, the way the two times already do. MySQL has no parameter that expands to a list, so the statement needs one placeholder per key. A small private BuildSql takes the number of keys and writes `@key0`, `@key1` and so on, and the loop beside the existing `AddWithValue` calls binds the same names in the same order. The statement text therefore depends only on how many keys there are, never on what they contain.

For existing callers I keep both current signatures and let them forward `null` to the new forms. Optional parameters on the existing methods would also compile at ordinary call sites, but a method passed as a delegate would stop matching, and separate overloads avoid that. With `null`, the key count is zero and BuildSql returns the same statement text as the present constant, including the closing semicolon. No extra parameter is bound, so the unfiltered query does not change in any respect.

An empty collection needs a decision of its own. `in ()` is a syntax error in MySQL, and the bare `catch { }` would hide it, so the caller would get an empty list by accident after a pointless round trip. Treating empty as "no filter" would be worse: a caller whose selection happens to be empty would suddenly receive everything. So `null` means all keys and empty means none, and the empty case returns before a connection is requested from the pool. The comment above ReleaseConnection says that the line runs on every path, which stops being true with that early return, so I narrow it to the paths that took a connection.

Duplicates are harmless to the result, because `in` does not return a row twice, but they would waste placeholders, so I run the keys through `Distinct()` first. Copying them to a list at that point also means a lazy sequence is evaluated once, before any connection is held. If that sequence throws, the exception reaches the caller without leaving a connection unreturned. A null element inside the collection simply matches no row, since a comparison with NULL is never true. Whether "abc" matches "ABC" is decided by the column's collation, and I leave that to the database.

Take a window from "2024-05-06 00:00:00" to "2024-05-06 14:00:00" with rows for keys "a", "b" and "c". Today the only possible call returns the rows for all three. With the new form and the keys "a", "b", "a", the distinct list has two entries, the condition becomes "and `key` in (@key0, @key1)", the values "a" and "b" are bound, and the rows for "c" stay on the server. Passing an empty array for the same window gives an empty list with no query sent, and passing `null` gives all three keys as before.

GetTodayData needs the same option, or a caller wanting today's rows for one key would have to rebuild the window itself. Its calculation of `start` and `end` stays where it is and moves under the overload that takes keys, while the version without arguments forwards to it. Only the final call changes, to hand the keys along. Both entry points then share one query path, and the cut-off at the top of the current hour holds with or without keys.

A test against a small table should pin down four things: no keys gives the same rows as the old call, two keys give only rows with those keys inside the window, a repeated key does not repeat rows, and an empty collection gives an empty list. A row with a wanted key but a date outside the window is worth including too, because it shows that the two conditions are joined with `and`. A key containing a quote character would confirm that values are bound and not written into the text.

@@ -3,7 +3,8 @@
  * turns each one into an EventLeaktrackModel with five per-level counts plus two derived totals.
  * GetTodayData fixes the window to today up to the current hour and delegates to
  * GetEventLeaktracksData. GetEventLeaktracksData runs the query on a pooled connection and gives
- * the connection back afterwards.
+ * the connection back afterwards. Both also come in a form that takes the wanted keys: null
+ * keeps every key, and an empty collection gives an empty list without running a query.
  */
 using HyperWebServer.Model.Global.stat;
 using MySql.Data.MySqlClient;
@@ -25,6 +26,16 @@
         /// <returns></returns>
         public static List<EventLeaktrackModel> GetTodayData()
         {
+            return GetTodayData(null);
+        }
+
+        /// <summary>
+        /// 获取今日截止到整点前指定key的数据
+        /// </summary>
+        /// <param name="keys">需要的key，为null时不过滤，为空集合时返回空列表</param>
+        /// <returns></returns>
+        public static List<EventLeaktrackModel> GetTodayData(IEnumerable<string> keys)
+        {
             DateTime nowTime = DateTime.Now;
 
             string start = string.Format("{0} 00:00:00", nowTime.ToString("yyyy-MM-dd"));
@@ -33,7 +44,7 @@
             string end = string.Format(@"{0} {1}:00:00", nowTime.ToString("yyyy-MM-dd"),
                 nowTime.ToString("HH"));
 
-            return GetEventLeaktracksData(start, end);
+            return GetEventLeaktracksData(start, end, keys);
         }
 
 
@@ -44,9 +55,29 @@
         /// <returns></returns>
         public static List<EventLeaktrackModel> GetEventLeaktracksData(string timeStart, string timeEnd)
         {
-            const string sql = "select * from tbl_event_leaktrack where `date` between @timeStart and @timeEnd;";
+            return GetEventLeaktracksData(timeStart, timeEnd, null);
+        }
 
+        /// <summary>
+        /// 获取某时间段内指定key的泄密跟踪数据
+        /// </summary>
+        /// <param name="timeStart">开始时间</param>
+        /// <param name="timeEnd">结束时间</param>
+        /// <param name="keys">需要的key，为null时不过滤，为空集合时返回空列表</param>
+        /// <returns></returns>
+        public static List<EventLeaktrackModel> GetEventLeaktracksData(string timeStart, string timeEnd,
+            IEnumerable<string> keys)
+        {
             List<EventLeaktrackModel> lst = new List<EventLeaktrackModel>();
+
+            List<string> wantedKeys = keys == null ? new List<string>() : keys.Distinct().ToList();
+            // An empty collection asks for no key at all, which is not the same as no filter.
+            if (keys != null && wantedKeys.Count == 0)
+            {
+                return lst;
+            }
+
+            string sql = BuildSql(wantedKeys.Count);
 
             MySqlConnection con =
                 DBCPool.GetInstance().GetConnection(DB_Type.DB_ManagerCube);
@@ -57,6 +88,10 @@
                 {
                     cmd.Parameters.AddWithValue("@timeStart", timeStart);
                     cmd.Parameters.AddWithValue("@timeEnd", timeEnd);
+                    for (int i = 0; i < wantedKeys.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@key" + i, wantedKeys[i]);
+                    }
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -87,11 +122,30 @@
             }
             catch { }
 
-            // Errors are swallowed, so this line runs on every path, and the caller may get only
-            // the rows read before a failure.
+            // Errors are swallowed, so this line runs on every path that took a connection, and
+            // the caller may get only the rows read before a failure.
             DBCPool.GetInstance().ReleaseConnection(con);
 
             return lst;
         }
+
+        /// <summary>
+        /// 生成查询语句，每个key对应一个参数（@key0、@key1……）
+        /// </summary>
+        /// <param name="keyCount">key的个数，为0时不按key过滤</param>
+        /// <returns></returns>
+        private static string BuildSql(int keyCount)
+        {
+            StringBuilder sql = new StringBuilder(
+                "select * from tbl_event_leaktrack where `date` between @timeStart and @timeEnd");
+
+            if (keyCount > 0)
+            {
+                string[] names = Enumerable.Range(0, keyCount).Select(i => "@key" + i).ToArray();
+                sql.Append(" and `key` in (").Append(string.Join(", ", names)).Append(")");
+            }
+
+            return sql.Append(";").ToString();
+        }
     }
 }
